The Spira server URL in the policy settings dialog is used exactly as typed. A trailing slash or stray spaces produce a broken service address; the login check against it fails or is stored in that form. An address without http:// or https:// only surfaces as a raw "Unable to connect" exception message. The dialog should ignore surrounding spaces and trailing slashes, both for the check and for the value it hands back. With the policy enabled, OK should refuse anything that is not a plain web address, keep the dialog open and say what is expected.

When the policy is enabled, the OK handler builds the service address by concatenation: this.SpiraServer + "/Services/v2_2/ImportExport.asmx". SpiraServer returns txtServer.Text untouched. Whatever the user types, including leading or trailing spaces and a closing slash, goes straight into that address. The same text is what the caller reads back through the SpiraServer getter, and probably stores as the policy's server URL for later check-ins.

Take "http://spira/SpiraTest/", which is a natural thing to paste from a browser. Today it gives "http://spira/SpiraTest//Services/v2_2/ImportExport.asmx", a path with an empty segment that the server may not map. With a trailing space, the space lands in the middle of the address instead. Take "spira/SpiraTest" without a scheme. Setting Url or calling Connection_Authenticate then probably throws a URI format error. The user only sees "Unable to connect to the Spira server:" followed by that message, which doesn't say the scheme is missing.

There are two fixes, and both belong in this dialog. First, the value should be normalised where it is read. If the getter trims white space and trailing slashes, the service address built in btnOK_Click and the value the caller stores agree. Anything that later appends a path to the stored URL benefits too. I prefer this to normalising only inside btnOK_Click. Otherwise the check would pass on a cleaned-up address while a different string is saved. I also prefer it to rewriting txtServer.Text on the way out, because the getter is the single place every reader goes through. The setter stays as it is, so the dialog shows whatever was saved before.

Second, before contacting the server, OK should confirm the text is an absolute http or https address, and stop with a clear message if it isn't. Uri.TryCreate with UriKind.Absolute does the parsing. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects ftp and file addresses. On Mono, a bare path starting with a slash parses as an absolute file URI, so the scheme check is what catches that case. I also reject a query string or fragment. Appending "/Services/..." after "?x=1" or "#top" would not produce a service path at all. A small private static helper keeps this readable and keeps the handler's shape unchanged.

On failure, the handler sets lblMessage the same way it does for a bad login, moves focus to txtServer so the user can correct it, and returns without setting DialogResult, so the dialog stays open. The existing try/catch stays. It still covers a well-formed address that cannot be reached, with the same wording as today. The invalid-login message and its early return are also unchanged.

With the change, "http://spira/SpiraTest/" reads back as "http://spira/SpiraTest". The service address becomes "http://spira/SpiraTest/Services/v2_2/ImportExport.asmx". "  http://spira  " reads back as "http://spira". "spira/SpiraTest" never reaches the web service. The message label shows "Please enter the full URL of the Spira server, starting with http:// or https://." and the dialog stays open.

There are edge cases. An empty field becomes an empty string, fails TryCreate, and gets the new message instead of an exception text. A URL of only slashes is the same. With the policy disabled, no check runs, just as today. The getter still trims, so a disabled policy also stores the cleaned value. That is a behaviour change callers will notice, and it is intended. A server URL that is exactly a host with a trailing slash, like "http://spira/", becomes "http://spira", which Uri accepts, and the appended path is correct.

The class summary says OK checks the login. It needs to mention that the address is checked first. I'll add a summary on SpiraServer stating that the getter returns the cleaned-up address. Nothing else in the form changes, and no new import is needed, since Uri and UriKind live in System, which is already imported.

Tests should pin down a few things. The getter strips surrounding spaces and any number of trailing slashes. With the policy enabled, OK on "spira/SpiraTest" or "ftp://spira" leaves the dialog open with the new message and never calls the service. A trailing-slash address reaches the service at a path without a double slash. A disabled policy with a malformed URL still closes with OK. The existing tests that fill in the form and press OK should keep passing, provided the addresses they use are plain http URLs, which still has to be checked.

@@ -6,8 +6,9 @@
 namespace Branonor.SpiraTest.PlugIns.TfsProvider.SpiraLinkCheckinPolicy
 {
     /// <summary>
-    /// The settings dialog of the policy. With the policy enabled, OK first checks the login
-    /// against the Spira server and keeps the dialog open, saying why, when it fails.
+    /// The settings dialog of the policy. With the policy enabled, OK first checks that the server
+    /// URL is a web address and then the login against the Spira server, and keeps the dialog
+    /// open, saying why, when either fails.
     /// </summary>
     public class SpiraLinkForm : Form
     {
@@ -39,9 +40,13 @@
             set { this.chkEnabled.Checked = value; }
         }
 
+        /// <summary>
+        /// The server URL as typed, without surrounding white space or trailing slashes, so that
+        /// the service path can be appended to it.
+        /// </summary>
         public string SpiraServer
         {
-            get { return this.txtServer.Text; }
+            get { return this.txtServer.Text.Trim().TrimEnd('/'); }
             set { this.txtServer.Text = value; }
         }
 
@@ -94,14 +99,20 @@
         }
 
         /// <summary>
-        /// Closes the dialog with OK, once the login is accepted by the server when the policy is
-        /// enabled.
+        /// Closes the dialog with OK, once the server URL is a web address and the login is
+        /// accepted by the server when the policy is enabled.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.PolicyEnabled)
             {
                 this.lblMessage.Text = string.Empty;
+                if (!IsServerUrl(this.SpiraServer))
+                {
+                    this.lblMessage.Text = "Please enter the full URL of the Spira server, starting with http:// or https://.";
+                    this.txtServer.Focus();
+                    return;
+                }
                 try
                 {
                     using (ImportExport spiraImportExport = new ImportExport())
@@ -123,6 +134,24 @@
                 }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Whether the text is an absolute http or https address, without a query or fragment,
+        /// that the service path can be appended to.
+        /// </summary>
+        private static bool IsServerUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
         }
 
         private void InitializeComponent()
